The craft table accepts rows that share an ID and keeps all of them. The ID lookup then returns whichever copy the binary search happens to land on. The sort does not keep file order, so which copy that is cannot be predicted from the CSV. Repeated names pass without any notice, and every name lookup is a linear scan. Loading should make each ID name exactly one craft: the first row in the file wins, and later copies are dropped with a warning. Repeated names should be flagged. Name lookups should stay exact and case-sensitive and return the lowest-ID match, without scanning the table.

Today LoadTable reads each CSV row into a CraftData, appends it to the list with no checks, and sorts the list with CraftDataComparer when it has more than one entry. GetData then runs a binary search over the sorted array. Its own summary admits that with repeated IDs "it returns whichever match it reaches first". GetDataByName walks the whole array in ID order and returns the first craft whose GetName() equals the argument.

The real problem is repeated IDs. List.Sort is not a stable sort, so two rows with the same ID can come out in either order. CraftDataComparer probably compares IDs only, so nothing breaks the tie. Take rows in file order (5, "Falcon"), (2, "Viper"), (5, "Hawk"). The sorted array has three entries: ID 2 first, then the two ID 5 crafts in an order the sort chooses. GetData(5) starts with l = 0 and h = 2, so mid is 1, and it returns whatever sits at index 1. That might be Falcon or Hawk. The craft table drives the shop and home screens, and both take the whole array through GetAllData. A typo in the config therefore shows up as two entries with the same ID, and an ID lookup quietly picks one of them.

I want one clear rule: the first row read for an ID wins, and later rows with that ID are dropped with a warning that names the config path, the ID and the data row number. The check has to happen before the sort, while file order still exists. After the sort, the unstable order has already lost the information I need. So I keep a HashSet<int> of IDs seen so far and a running row counter next to the read loop. HashSet.Add returns false for an ID already present, and in that case the row is logged through Debug.LogWarning and not added to the list. Once duplicates are gone, the order after sorting is fully set by ID, so both the array and GetData become predictable.

I thought about leaving duplicates in the table and only warning. That would keep GetAllData's length the same, but GetData would still return an arbitrary copy, so it fixes nothing. I also thought about failing the load outright. That would leave mCraftData unassigned because of one bad row and break every screen. Dropping the later row and warning keeps the game running and makes the mistake visible.

Repeated names are a different matter. Nothing in the file treats the name as a key the way the ID is treated, and two crafts could reasonably share a name. Removing one would change what GetAllData returns for data that may be intended. So repeated names stay in the table and only produce a warning. Name lookups keep their current meaning: the first match in ID order, which is the craft with the lowest ID.

For the name side I build a Dictionary<string, CraftData> right after mCraftData is assigned, in a private BuildNameIndex. It walks the sorted array in order. For each name it has not seen, it adds the craft. For a name already present, it logs a warning that gives both IDs and says which one lookups return, and it leaves the index unchanged. IDs are now unique and the array is ascending, so the first craft stored for a name is the lowest-ID one, exactly what the linear scan returns. The default dictionary comparer is ordinal and case-sensitive, the same as string == in the scan, so "bolt" still does not match "Bolt". The same pass that detects repeated names also turns each name lookup from a walk over the array into a hash probe.

Take rows (3, "Bolt") and (1, "Bolt"). Both today and after the change, the array holds ID 1 then ID 3, and GetDataByName("Bolt") returns the ID 1 craft. The only difference is one warning at load time saying "Bolt" is used by ids 1 and 3 and that name lookups return id 1. For the earlier ID example, the new load logs that craft id 5 on data row 3 repeats an earlier row and is ignored. The array is then ID 2 (Viper) and ID 5 (Falcon), GetData(5) always returns Falcon, and GetAllData and GetCraftCount report two entries instead of three. That smaller count is the one difference callers can notice, and it only happens when the CSV really contains a repeated ID.

Null is the awkward edge case. Dictionary keys cannot be null. The old scan would happily match a null argument against a craft whose GetName() returns null. CSV string reads probably never return null, but I do not want to rely on that. BuildNameIndex skips null names, and GetDataByName sends a null argument to the old scan, now kept as a private FindDataByNameScan with its loop unchanged. A non-null query can never have matched a null-named craft, so leaving those out of the index loses nothing.

The empty table stays as it is. Both mCraftData and the new mNameIndex are assigned only inside the block guarded by datas.Count > 0, so with zero rows neither exists and GetCraftCount still reports 0. GetDataByName on an empty table fails on the unassigned field the same way the scan does today, since it dereferences mNameIndex where it used to dereference mCraftData. Fixing that is a separate matter from key integrity, and I leave it alone.

Several comments become wrong and have to be updated. The file header said the name lookup is a linear scan and that only the array stays unassigned on an empty load. The GetData summary described the behaviour with repeated IDs that no longer exists; it now says at most one entry can match. GetDataByName's summary now describes the index, and the scan keeps the old wording under its new private name. The comment above the zero-row check now mentions both fields.

The warning texts use string.Format with CONFIG_PATH. That keeps them tied to the same path the Csv is opened with, and the file already imports UnityEngine, so Debug is available. I count rows in a local that increases once per loop pass, and I count only data rows. Whether the Csv class skips a header line still has to be checked, so the message says "data row" to avoid claiming it is a line number in the file.

None of the public signatures change. GetAllData, GetDataByIndex, GetData, GetCraftName, GetDataByName and GetCraftCount keep their names, virtual modifiers and return types, so the shop and home screens compile and behave as before on clean data. The CSV format and the column order of the constructor call stay as they are.

A test should load a table with a repeated ID and check three things: the first row in file order is the one GetData returns, GetCraftCount drops by one, and exactly one warning is logged. It should also load two crafts with the same name and different IDs and check that GetDataByName returns the lower ID whatever order the rows were in, that a name differing only in case returns null, and that an unknown name returns null. Finally, a table where every ID and name is distinct should give results identical to the old behaviour with no warnings.

@@ -1,8 +1,10 @@
 /*
  * Loads the craft table from a CSV file when the singleton is constructed and keeps it sorted by
- * ID. Lookups then go by array index, by ID through binary search, or by name through a linear
- * scan. CraftAnimTranslate.Init runs before the table is read. If the file yields no rows, the
- * array is never assigned, and GetCraftCount reports 0.
+ * ID. A row whose ID was already read is dropped with a warning, so each ID names exactly one
+ * craft and the first row in the file wins. A repeated name is kept in the table but warned about.
+ * Lookups then go by array index, by ID through binary search, or by name through an index that
+ * returns the lowest-ID match. CraftAnimTranslate.Init runs before the table is read. If the file
+ * yields no rows, neither the array nor the name index is assigned, and GetCraftCount reports 0.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,8 @@
 {
 	readonly string CONFIG_PATH = "config/craft.csv";
 	private CraftData[] mCraftData;
+	// Maps each name to the lowest-ID craft carrying it; built together with mCraftData.
+	private Dictionary<string, CraftData> mNameIndex;
 	
 	public CraftDataManager()
 	{
@@ -34,8 +38,8 @@
 	
 	/// <summary>
 	/// Binary search that depends on LoadTable's ascending ID sort. With IDs [2,5,9] and a search
-	/// for 9, the first mid is index 1 (ID 5), so l becomes 2, and the next mid finds index 2. If
-	/// IDs repeat, it returns whichever match it reaches first.
+	/// for 9, the first mid is index 1 (ID 5), so l becomes 2, and the next mid finds index 2.
+	/// LoadTable keeps only the first row read for each ID, so at most one entry can match.
 	/// </summary>
 	public virtual CraftData GetData( int id )
 	{
@@ -70,9 +74,25 @@
 	}
 	
 	/// <summary>
+	/// Returns the lowest-ID craft whose name is an exact, case-sensitive match, through the
+	/// name index that LoadTable builds.
+	/// </summary>
+	public virtual CraftData GetDataByName( string name )
+	{
+		// Dictionary keys cannot be null, so a null name still goes through the scan.
+		if (name == null)
+			return FindDataByNameScan(name);
+		
+		CraftData data;
+		if (mNameIndex.TryGetValue(name, out data))
+			return data;
+		return null;
+	}
+	
+	/// <summary>
 	/// Scans in ID order and returns the first exact, case-sensitive name match.
 	/// </summary>
-	public virtual CraftData GetDataByName( string name )
+	private CraftData FindDataByNameScan( string name )
 	{
 		for( int i = 0; i < mCraftData.Length; ++i )
 		{
@@ -90,6 +110,10 @@
 	private void LoadTable()
 	{
 		List<CraftData> datas = new List<CraftData>();
+		// IDs already taken, so a later row with the same ID is dropped before the sort can
+		// lose the file order.
+		HashSet<int> seenIds = new HashSet<int>();
+		int row = 0;
 		
 		Csv csv = new Csv(CONFIG_PATH);
 		
@@ -114,18 +138,44 @@
 				                           csv.ReadString(),//string logoPath,
 				                           csv.ReadString()//string desc
 				                           );
-			datas.Add(data);
+			++row;
+			if (seenIds.Add(data.GetID()))
+				datas.Add(data);
+			else
+				Debug.LogWarning(string.Format("{0}: craft id {1} on data row {2} repeats an earlier row and is ignored", CONFIG_PATH, data.GetID(), row));
 			// Moves to the next row after this row's sixteen columns are read.
 			csv.NextLine();
 		}
 		
-		// With zero rows, mCraftData stays unassigned.
+		// With zero rows, mCraftData and mNameIndex stay unassigned.
 		if (datas.Count > 0)
 		{
 			if (datas.Count > 1)
 				datas.Sort(new CraftDataComparer());
 					
 			mCraftData = datas.ToArray();
+			BuildNameIndex();
+		}
+	}
+	
+	/// <summary>
+	/// Indexes mCraftData by name. The array is already sorted by unique ID, so the first craft seen
+	/// for a name has the lowest ID and is the one kept; later ones stay in the table with a warning.
+	/// </summary>
+	private void BuildNameIndex()
+	{
+		mNameIndex = new Dictionary<string, CraftData>(mCraftData.Length);
+		for( int i = 0; i < mCraftData.Length; ++i )
+		{
+			string name = mCraftData[i].GetName();
+			if (name == null)
+				continue;
+			
+			CraftData first;
+			if (mNameIndex.TryGetValue(name, out first))
+				Debug.LogWarning(string.Format("{0}: craft name \"{1}\" is used by ids {2} and {3}; lookups by name return id {2}", CONFIG_PATH, name, first.GetID(), mCraftData[i].GetID()));
+			else
+				mNameIndex.Add(name, mCraftData[i]);
 		}
 	}
 }
